The condition and sort fragments that pages pass in are only recognised when the leading keyword is spaced exactly one way. A condition with a line break after WHERE, or written as AND([A]=1), ends up with a second or misplaced keyword, and so does a sort fragment with two blanks inside ORDER BY. A keyword with nothing behind it also gives broken SQL. Please accept these keywords however they are spaced, drop an AND or OR that directly follows WHERE, and treat a lone keyword like an empty fragment. Fragments that work today must keep their meaning.

Where and OrderBy exist so that a page can hand over a fragment with or without its leading keyword and still get one well-formed clause. They decide whether the keyword is there by comparing literal prefixes, and those prefixes carry the spacing inside them. Where looks for "WHERE ", "AND " and "OR ", each with one ordinary blank at the end, and OrderBy looks for "ORDER BY" with exactly one blank in the middle. SQL is far more relaxed about what may stand next to a keyword, so perfectly good fragments fall through the tests.

The clearest case is a condition written over several lines. Take WHERE, a line break, then [A]=1. Trimming leaves it as it is, the test for "WHERE " fails because the sixth character is a line break, the AND and OR tests fail too, and the final return puts its own keyword in front. The result is WHERE WHERE followed by the condition, which the server can only reject as a syntax error.

Brackets hit the same wall. "AND([A]=1)" has no blank after AND, so nothing is stripped and the present lines return " WHERE AND([A]=1)". With the new lines the AND is recognised because a bracket cannot continue a word, and the result is " WHERE ([A]=1)". On the sorting side, "ORDER  BY [Id]" with two blanks comes out today as " ORDER BY ORDER  BY [Id]", and will come out as " ORDER BY [Id]".

There is a second gap next to the first. A page that builds its condition piece by piece can easily end up with the keyword and nothing after it. "WHERE " trims to "WHERE", fails the prefix test and becomes " WHERE WHERE"; "ORDER BY" passes its test and comes back as " ORDER BY" with no column. Both methods already return an empty string for a blank fragment, and a keyword without content says just as little, so I treat it the same way.

The related form is "WHERE AND [A]=1", which is what you get by putting WHERE in front of a condition that carries its own connective. Today the first branch returns it untouched, with the stray AND still in it, because the AND and OR tests only run when there is no WHERE. I want the order to be: take off WHERE if it is there, then take off one AND or OR, then look at what is left. That gives " WHERE [A]=1" for this input without a special branch.

I could widen the existing tests by adding a variant for a tab, another for a line break and another for a bracket. That multiplies across three keywords in Where, and for ORDER BY the gap in the middle can be of any length, so a list of prefixes can never be complete. A regular expression would do it, but the rule is small enough to state in plain code, and the file has no regex in these places to follow.

So I put the rule in one private helper, StripKeyword, which takes the text and the words of the keyword. It returns what follows the keyword with the blanks between them skipped, or the text itself if the keyword is not there. Giving the words separately lets ORDER and BY stand any run of whitespace apart, while WHERE, AND and OR are simply keywords of one word. Where and OrderBy then both read as strip, check for nothing, and prepend.

The word boundary is the part that needs care. Dropping the trailing blank from the prefix and testing for "OR" alone would be wrong, since a condition on an unquoted column such as OrderId would lose its first two letters. The keyword therefore only counts when the next character cannot continue a name, and I take letters, digits, the underscore and the dollar sign as characters that can. "OrderId=5" stays whole and still becomes " WHERE OrderId=5", and a bracketed name is safe anyway because it starts with a bracket.

I keep the removal to one connective. The present code strips either AND or OR, never both, and I see no reason to make sense of "AND OR [A]=1", which is a mistake in the page and should stay an error from the server. Because a successful strip always shortens the text, comparing lengths is enough to know whether AND was found and whether OR still has to be tried.

For fragments that already work, the meaning does not move. "[A]=1", "AND [A]=1" and "WHERE [A]=1" all give " WHERE [A]=1" before and after. The one visible difference is cosmetic: a fragment that came with its own keyword used to be returned as written, and now the keyword is always put back in capitals with one blank after it. "where  [A]=1" used to give " where  [A]=1" and will give " WHERE [A]=1". That is the same SQL, and I prefer one output form to keeping two return paths alive.

Callers need no change, since both signatures stay. PackagesCenter hands its where and order to Page and its where to Count, and FocusAds concatenates Where and OrderBy directly, so they profit at once. Page and Count call Where themselves, which also means the row count and the rows it belongs to keep following the same reading of a condition.

The lone keyword does deserve a second look, because a statement that used to fail will now run over all rows. For reading and counting that is plainly what an empty condition means, and an empty string already behaves that way today. If some caller builds a deleting statement from Where, it already has to deal with the empty string, but that is worth checking before this goes in.

The comments have to move along. The class summary says the fragments are passed through as they are, which fits even less once the keyword is rebuilt, so it should say that only the start is normalised. Page describes its fragments as coming with or without the keyword and can now say that spacing does not matter and that a lone keyword counts as empty. Where lists the accepted forms, so the new ones belong there, and Count and OrderBy have no comment at all and get a short one.

A test can stay entirely on the two public string methods, without a database. It should pin the forms that work now, then WHERE followed by a line break and by a tab, "AND([A]=1)", "WHERE AND [A]=1", "ORDER  BY [Id]", and the bare keywords giving an empty string. It should also hold the boundary with "OrderId=5" for Where and "OrderId DESC" for OrderBy, which must come back with the whole name behind the clause's own keyword.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for the business classes: MariaDB (MSSQL sql mode, so [Bracket] names work) through MySqlConnector.
-    /// Values go in as parameters @p0, @p1, ... in the order given; the WHERE and ORDER BY fragments that pages build are passed through as they are.
+    /// Values go in as parameters @p0, @p1, ... in the order given. Of the WHERE and ORDER BY fragments that pages build
+    /// only the start is normalised (see Where and OrderBy); the rest is passed through as it is.
     /// Tables are named by the table prefix plus the entity's name, e.g. Table("Order") is [Symevik_Order].
     /// </summary>
     public static class DbHelper
@@ -164,45 +165,93 @@
 
         /// <summary>
         /// One page of rows: pageIndex is 0-based. where is the page's fragment (with or without the leading WHERE),
-        /// order its ORDER BY fragment (with or without "ORDER BY").
+        /// order its ORDER BY fragment (with or without "ORDER BY"). How the leading keyword is spaced does not matter,
+        /// and a fragment that is nothing but the keyword counts as an empty one.
         /// </summary>
         public static List<T> Page<T>(string name, int pageIndex, int pageSize, string where, string order, params object[] args) where T : new()
         {
             return List<T>("SELECT * FROM " + Table(name) + Where(where) + OrderBy(order) + Paging(pageIndex, pageSize), args);
         }
 
+        /// <summary>The number of rows that meet the condition; where takes the same forms as in Page.</summary>
         public static int Count(string name, string where, params object[] args)
         {
             return ScalarInt("SELECT COUNT(*) FROM " + Table(name) + Where(where), args);
         }
 
-        /// <summary>Normalises a page's condition fragment: "", "[A]=1", "AND [A]=1" or "WHERE [A]=1".</summary>
+        /// <summary>
+        /// Normalises a page's condition fragment: "", "[A]=1", "AND [A]=1", "WHERE [A]=1" or "WHERE AND [A]=1".
+        /// The keywords may be followed by any whitespace or directly by a bracket, as in "AND([A]=1)".
+        /// One leading AND or OR is dropped, also behind WHERE; keywords without a condition give no clause at all.
+        /// </summary>
         public static string Where(string where)
         {
             if (string.IsNullOrEmpty(where) || where.Trim() == string.Empty)
                 return string.Empty;
-            string w = where.Trim();
-            if (w.StartsWith("WHERE ", StringComparison.OrdinalIgnoreCase))
-                return " " + w;
-            if (w.StartsWith("AND ", StringComparison.OrdinalIgnoreCase))
-                w = w.Substring(4);
-            else if (w.StartsWith("OR ", StringComparison.OrdinalIgnoreCase))
-                w = w.Substring(3);
-            return " WHERE " + w;
-        }
-
+            string w = StripKeyword(where.Trim(), "WHERE");
+            string condition = StripKeyword(w, "AND");
+            // Stripping always shortens the text, so the same length means that there was no AND.
+            if (condition.Length == w.Length)
+                condition = StripKeyword(w, "OR");
+            return condition.Length == 0 ? string.Empty : " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Normalises a page's sort fragment: "", "[A] DESC" or "ORDER BY [A] DESC", with any whitespace between the two words.
+        /// "ORDER BY" without a column gives no clause at all.
+        /// </summary>
         public static string OrderBy(string order)
         {
             if (string.IsNullOrEmpty(order) || order.Trim() == string.Empty)
                 return string.Empty;
-            string o = order.Trim();
-            return o.StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase) ? " " + o : " ORDER BY " + o;
+            string o = StripKeyword(order.Trim(), "ORDER", "BY");
+            return o.Length == 0 ? string.Empty : " ORDER BY " + o;
         }
 
         /// <summary>" LIMIT top" for a positive top; nothing (all rows) otherwise.</summary>
         public static string Limit(int top)
         {
             return top > 0 ? " LIMIT " + top : string.Empty;
+        }
+
+        /// <summary>
+        /// What follows the keyword at the start of the text, without the whitespace in between;
+        /// the text itself when it does not start with that keyword.
+        /// A keyword of several words is given word by word: any run of whitespace may part them.
+        /// </summary>
+        private static string StripKeyword(string text, params string[] words)
+        {
+            int pos = 0;
+            foreach (string word in words)
+            {
+                int start = SkipBlanks(text, pos);
+                if (!IsWordAt(text, start, word))
+                    return text;
+                pos = start + word.Length;
+            }
+            return text.Substring(SkipBlanks(text, pos));
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>Whether the whole word stands at pos: OR does in "OR [A]=1" and "OR([A]=1)", but not in "OrderId=5".</summary>
+        private static bool IsWordAt(string text, int pos, string word)
+        {
+            if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            int end = pos + word.Length;
+            return end == text.Length || !IsNameChar(text[end]);
+        }
+
+        /// <summary>Whether the character can be part of an unquoted SQL name.</summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
 
         /// <summary>The LIMIT clause of one page: pageIndex is 0-based (a negative one is the first page), pageSize defaults to 20.</summary>
